In the ZhenXianBao level, `mStoryState` does not follow the story. Dropping chabei on mom or saoba on yaokongqi plays a story step, yet the state never becomes `mamasitdown` or `yaokongqi`. Only the endings set it. Each ending also spells out its own lock, state, story number and achievement, so the numbers and the states can drift apart unnoticed. Make the state always match the story being played, and have all three endings follow one shared rule. What the player sees, the story numbers and the achievement values must stay exactly as they are.

The level keeps two records of where the story stands. One is `mStoryState`, typed as `StoryState`. The other is the bare number handed to `playStoryIndex` together with `m_UI_LevelCurrent.m_Content.m_c1`. They are supposed to describe the same thing, but nothing in the code connects them, and they already disagree in ordinary play.

The disagreement is easy to see in the two mid-level drops. When chabei lands on mom, the handler calls `playStoryIndex(1, ..., false)` and then clears `mamaWillFoundDerty`. When saoba lands on yaokongqi, it calls `playStoryIndex(2, ..., false)` and clears the same flag. Neither touches `mStoryState`, although the enum has a member named for each of these steps, `mamasitdown` and `yaokongqi`. The state therefore keeps its earlier value, most likely `init`, until an ending overwrites it.

The endings do set the state, but each one writes out the same four steps by hand: lock the level, assign the state, play a story index with `true`, set `currentAchievementIndex`. The win uses `gamewin`, 5 and 1. The return from the left uses `gameover`, 3 and -1. The return from the right uses `gameover2`, 4 and -2. Anyone adjusting how a level ends has to find all three copies, and a mismatched state and number would compile without complaint.

What makes a clean solution possible is that the enum order already agrees with the numbers. Counting from zero, `init` is 0, `mamasitdown` 1, `yaokongqi` 2, `gameover` 3, `gameover2` 4 and `gamewin` 5. Every index passed with the content's `m_c1` in these handlers equals the position of the matching member. So the state can be the single source and the number can be derived from it with a cast.

Relying on the declaration order silently would be fragile, since someone could insert a member in the middle and shift every story after it. I write the values out in the enum and say in a comment that they are the story indexes. The numeric values do not change, so the public enum stays compatible for any code that happens to use it.

The smallest alternative is to add one assignment in each of the two drop handlers. That would fix the state today, but it leaves the pairing of state and number as a habit to remember, and it leaves the three ending copies alone. I prefer a single method, `moveStoryTo`, that assigns the state and plays the index derived from it, so the two cannot be set apart from each other through that path. The opposite design, dropping `mStoryState` and keeping only numbers, would throw away the readable names and make the handlers harder to follow.

On top of that sits `endLevel`, which locks, moves the story and then records the achievement for the ending it is given. I keep that order exactly as the present blocks have it: lock first, state before story, achievement last. `playStoryIndex` lives in the level controller and may start something that reads these values, so changing the order would be a risk with no gain.

The achievement numbers do not follow from the enum: 1 for the win, -1 and -2 for the two losses. A formula would only disguise that, so a small switch on the ending states them plainly. It assigns the literals directly to `GameController.inst.currentAchievementIndex`, as the handlers do now. A state that is not an ending falls to the default case and leaves the achievement alone, though no caller passes one.

The two returns to the middle share more than the ending. Both show `m_brokenhole` first, whether or not the player is about to lose, and both then look at one flag. I put that into `returnToMiddle`, which takes the flag's current value and the ending that belongs to that side. Showing the hole has to stay outside the condition, because a safe return must reveal it as well.

I leave the arming of the flags where it is. The move to the left sets `mamaWillFoundDerty` to true unconditionally, and folding that into a common rule with the other side would alter when the player loses. For the same reason the two drop handlers keep clearing the flag right after the story call, in the order they use now.

Take saoba dropped on yaokongqi early in the level, with the state at `init`. Under the present lines `playStoryIndex` receives 2 and false, and `mStoryState` is still `init` afterwards. Under the new lines the state becomes `yaokongqi`, the cast gives 2, and `playStoryIndex` receives the same 2 and false. The player sees no difference, but the state is now right.

Now take a return from the left with `mamaWillFoundDerty` true. Today the hole becomes visible, the level locks, the state becomes `gameover`, story 3 plays with true and the achievement becomes -1. With the new code `returnToMiddle` shows the hole and passes `gameover` to `endLevel`, which produces the same lock, state, 3, true and -1. With the flag false, both versions show the hole and do nothing else.

One edge case is the order of the two drops. If chabei reaches mom after saoba has reached yaokongqi, the story index goes from 2 back to 1, and the state will now go from `yaokongqi` back to `mamasitdown` with it. That may look like a step backwards, but it mirrors what is being played, which is the point. Whether the level should allow that order at all is a design question I do not settle here.

A test should pin down the pairs: each of the five played steps gives its expected state, story index and final boolean, and each ending gives its achievement value after one lock. It should also check that a safe return from either side reveals the hole without locking. The class is registered for `Level_14` by type, and neither its name nor its setup changes, so that registration needs nothing. The private helpers add no new surface for other files.

@@ -16,12 +16,14 @@
 
     public enum StoryState
     {
-        init,
-        mamasitdown,
-        yaokongqi,
-        gameover,
-        gameover2,
-        gamewin
+        // Each value is the story index that moveStoryTo hands to playStoryIndex for that state,
+        // so a new state needs the index of its own story here.
+        init = 0,
+        mamasitdown = 1,
+        yaokongqi = 2,
+        gameover = 3,
+        gameover2 = 4,
+        gamewin = 5
     }
 
     UIZenlalin.UI_LevelZhenXianBao m_UI_LevelCurrent;
@@ -104,10 +106,7 @@
         Debug.Log("onDropOnBrokenHole: " + obj1 + " Droped On : " + obj2);
         if (obj1 == "zhenxianbao")
         {
-            m_LevelController.lockLevel();
-            this.mStoryState = LevelZhenXianBao.StoryState.gamewin;
-            m_LevelController.playStoryIndex(5, m_UI_LevelCurrent.m_Content.m_c1, true);
-            GameController.inst.currentAchievementIndex = 1;
+            endLevel(LevelZhenXianBao.StoryState.gamewin);
         }
     }
 
@@ -129,7 +128,7 @@
         Debug.Log("m_mom: " + obj1 + " Droped On : " + obj2);
         if (obj1 == "chabei")
         {
-            m_LevelController.playStoryIndex(1, m_UI_LevelCurrent.m_Content.m_c1, false);
+            moveStoryTo(LevelZhenXianBao.StoryState.mamasitdown, false);
             this.mamaWillFoundDerty = false;
         }
     }
@@ -158,7 +157,7 @@
         Debug.Log("m_yaokongqi: " + obj1 + " Droped On : " + obj2);
         if (obj1 == "saoba")
         {
-            m_LevelController.playStoryIndex(2, m_UI_LevelCurrent.m_Content.m_c1, false);
+            moveStoryTo(LevelZhenXianBao.StoryState.yaokongqi, false);
             this.mamaWillFoundDerty = false;
             // yaokongqi only becomes pickable after this drop, so this is the first step of the
             // dianshiji branch.
@@ -206,16 +205,9 @@
                 this.mamaWillFoundDerty = true;
                 break;
             case LevelController.SceneChangeType.LeftToMiddle:
-                m_UI_LevelCurrent.m_Content.m_brokenhole.visible = true;
                 // Trace: MiddleToLeft arms the flag and no clearing drop follows, so LeftToMiddle
                 // shows brokenhole, locks the level, plays story 3 and sets achievement -1.
-                if (this.mamaWillFoundDerty == true)
-                {
-                    m_LevelController.lockLevel();
-                    this.mStoryState = LevelZhenXianBao.StoryState.gameover;
-                    m_LevelController.playStoryIndex(3, m_UI_LevelCurrent.m_Content.m_c1, true);
-                    GameController.inst.currentAchievementIndex = -1;
-                }
+                returnToMiddle(this.mamaWillFoundDerty, LevelZhenXianBao.StoryState.gameover);
                 break;
             case LevelController.SceneChangeType.MiddleToRight:
                 // jiejie's state is checked here rather than the flag, so once naicha has been
@@ -226,14 +218,55 @@
                 }
                 break;
             case LevelController.SceneChangeType.RightToMiddle:
-                m_UI_LevelCurrent.m_Content.m_brokenhole.visible = true;
-                if (this.jiejieWillFoundDerty == true)
-                {
-                    m_LevelController.lockLevel();
-                    this.mStoryState = LevelZhenXianBao.StoryState.gameover2;
-                    m_LevelController.playStoryIndex(4, m_UI_LevelCurrent.m_Content.m_c1, true);
-                    GameController.inst.currentAchievementIndex = -2;
-                }
+                returnToMiddle(this.jiejieWillFoundDerty, LevelZhenXianBao.StoryState.gameover2);
+                break;
+            default:
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Shows brokenhole on every return to the middle, and ends the level with the given ending
+    /// when the flag of the side the player comes back from is still armed.
+    /// </summary>
+    private void returnToMiddle(bool willFoundDerty, LevelZhenXianBao.StoryState ending)
+    {
+        m_UI_LevelCurrent.m_Content.m_brokenhole.visible = true;
+        if (willFoundDerty == true)
+        {
+            endLevel(ending);
+        }
+    }
+
+    /// <summary>
+    /// Moves mStoryState and the played story together, so the two always name the same step.
+    /// isEnding is true only for the steps that finish the level.
+    /// </summary>
+    private void moveStoryTo(LevelZhenXianBao.StoryState state, bool isEnding)
+    {
+        this.mStoryState = state;
+        m_LevelController.playStoryIndex((int)state, m_UI_LevelCurrent.m_Content.m_c1, isEnding);
+    }
+
+    /// <summary>
+    /// Finishes the level with one of gameover, gameover2 or gamewin: locks it, plays the story of
+    /// that ending and records its achievement.
+    /// </summary>
+    private void endLevel(LevelZhenXianBao.StoryState ending)
+    {
+        m_LevelController.lockLevel();
+        moveStoryTo(ending, true);
+        // The achievement numbers do not follow from the story indexes, so they are listed here.
+        switch (ending)
+        {
+            case LevelZhenXianBao.StoryState.gamewin:
+                GameController.inst.currentAchievementIndex = 1;
+                break;
+            case LevelZhenXianBao.StoryState.gameover:
+                GameController.inst.currentAchievementIndex = -1;
+                break;
+            case LevelZhenXianBao.StoryState.gameover2:
+                GameController.inst.currentAchievementIndex = -2;
                 break;
             default:
                 break;
